The commands in the address groups popup repeat the same plumbing. Edit, duplicate, test and delete each spell out the same check that the command parameter is an address group with a database ID. All of them except delete also build and start their own background worker by hand, and both test commands compose the same address-count message separately. A fix to any of these has to be made several times and is easily missed in one place. Put each piece of plumbing in one place, with every command's behaviour, threading and messages exactly as they are today.

Six commands are involved here, and what sets them apart is very small: one calls EditGroup, one calls DuplicateGroup, one DeleteGroup, one AddGroup, and two select addresses and announce a count. Everything else in their bodies is scaffolding. To see that edit and duplicate differ only in the method they call, I have to compare fourteen lines against fourteen lines, and that is the awkwardness I want to remove.

The scaffolding comes in three kinds. The first is the parameter check: not null, is an AddressGroup, and has a DatabaseID. It appears in the test, edit, duplicate and delete commands. The second is the BackgroundWorker: construct it, attach a DoWork handler, call RunWorkerAsync. It appears in five commands, all but delete. The third is the notification text built from list.Count, which appears in the two test commands.

These three overlap without coinciding. Delete needs the check but no worker. Add and the ad hoc test need a worker but no check. A single combined helper that checks and then runs in the background would therefore fit only test, edit and duplicate, and the others would need flags or would keep their own copies. Three small helpers that compose are a better match: RunInBackground, WithStoredGroup and ReportAddressCount.

For RunInBackground I keep BackgroundWorker and do not move to Task, even though a task would be shorter. The two treat failures differently. An exception thrown inside DoWork is caught by the worker and handed to its completion event, which nobody subscribes to here, so it goes no further. An unobserved task exception follows other rules, and on older framework versions it can bring the process down. A tidy-up is no occasion to alter that, so the helper holds the same construction, the same handler type and the same start call.

Swallowing those errors is arguably a weakness in its own right, since a failing selection gives the user no sign that anything went wrong. I leave it alone because fixing it means deciding what to show, and that changes behaviour. It does become easier afterwards, because one method owns the worker and a completion handler would only have to be attached there.

WithStoredGroup takes the raw parameter and an action. The present condition reads param != null && param is AddressGroup. The null half is redundant, because the is operator already yields false for null, so I drop it and keep the type test and the cast. A null parameter, or one of some other type, still falls through silently, and so does a group whose DatabaseID has no value.

I consider having that helper pass the ID itself, which would read a little more neatly at the call sites. There is a subtle difference, though. Today HasValue is checked on the invoking thread, while DatabaseID.Value is read inside DoWork, on the worker thread. Passing the ID would move that read forward to the moment of the click. It would rarely matter, but the goal is identical behaviour, so the helper passes the group and each lambda reads the ID exactly where it is read now.

Take the edit command with a group whose DatabaseID is 7. Under the present lines the checks pass, a worker starts, and on its thread EditGroup receives 7. Under the new lines WithStoredGroup makes the same checks and calls the lambda on the invoking thread, the lambda calls RunInBackground, and EditGroup receives 7 on the worker thread. With a null parameter, the present code fails the first condition and starts nothing; the new code fails the type test and also starts nothing.

For the test command, suppose group 7 selects twelve addresses. Today the worker fetches the list and sends "12  Addresses found" to the notification area, with two spaces after the number. ReportAddressCount builds that string from the same expression, double space included. The spacing looks accidental, but it is text the user sees, so I carry it over as it stands. An empty list still gives "0  Addresses found".

The order of evaluation matters in the test commands, because SelectGroup should not run on the invoking thread. In the new lines the SelectGroup call is an argument to ReportAddressCount, and both sit inside the lambda handed to RunInBackground. Nothing in that lambda is evaluated until the worker invokes it, so both the selection and the notification stay on the worker thread. If SelectGroup returned null, reading Count would still throw on that same thread, as it does now.

Delete is the one command that must not gain a worker. It calls DeleteGroup directly on the invoking thread, and the comment above it gives the reason: the delete itself is asynchronous. With WithStoredGroup invoking its action synchronously, DeleteGroup is still called on the thread that ran the command, before the command returns. This is also why the helper's summary says which thread it uses; a later reader should not assume that it moves work elsewhere.

The ad hoc test and add commands do no parameter check today and get none. Both ignore whatever is passed, so a null parameter still starts their work. I keep the comment about the parameterless overload beside the ad hoc call, since it explains why the parameter goes unused, and I keep the one in the test command about the UI staying responsive. The helpers get short summaries in the same style as the other members, and they sit just ahead of the command region that uses them.

Nothing public moves. The command properties keep their names and types, the always-true CanExecute lambdas are untouched, and the helpers are private, so bindings in the view should notice nothing. No new import is needed either: Action comes from System, and the worker types are already used here. The one assumption I make is that no inherited member already carries one of the three helper names; that is probably so, and a build would show it at once as a hiding warning.

A test should pin down the matrix of command against parameter. For test, edit, duplicate and delete, it would pass null, an unrelated object, a group without an ID and a group with ID 7, and expect a call only in the last case, with 7 as the argument. For add and the ad hoc test, a null parameter should still lead to a call. The worker-based cases have to wait on a signal from a fake selection service, which can also record the thread it is called on, and the fake commands object should receive the exact count text. Those checks would hold for the present code as well, which is the right bar for this change.

@@ -184,6 +184,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs work on a BackgroundWorker thread so the UI stays responsive.
+		/// </summary>
+		private void RunInBackground(Action work)
+		{
+			BackgroundWorker bw = new BackgroundWorker();
+			bw.DoWork += new DoWorkEventHandler((s, args) =>
+			{
+				work();
+			});
+
+			bw.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Calls action on the invoking thread with the group passed as a command parameter. Does
+		/// nothing when the parameter is not an AddressGroup with a DatabaseID.
+		/// </summary>
+		private void WithStoredGroup(object param, Action<AddressGroup> action)
+		{
+			if (param is AddressGroup)
+			{
+				AddressGroup group = (AddressGroup)param;
+				if (group.DatabaseID.HasValue)
+					action(group);
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of selected addresses in the notification area.
+		/// </summary>
+		private void ReportAddressCount(List<AddressBookItem> list)
+		{
+			_Commands.NotificationAreaMessage(list.Count.ToString() + "  Addresses found");
+		}
+
 		#region COMMAND BINDINGS
 		/// <summary>
 		/// Created on first access and reused afterwards. It acts only on an AddressGroup that has
@@ -197,23 +233,10 @@
 				{
 					_TestCommand = new RelayCommand(param =>
 					{
-						if (param != null && param is AddressGroup)
-						{
-							AddressGroup group = (AddressGroup)param;
-							if (group.DatabaseID.HasValue)
-							{
-								// SelectGroup runs on a worker thread so the UI stays responsive
-								// while it works.
-								BackgroundWorker bw = new BackgroundWorker();
-								bw.DoWork += new DoWorkEventHandler((s, args) =>
-								{
-									List<AddressBookItem> list = _AddressSelectionService.SelectGroup(group.DatabaseID.Value);
-									_Commands.NotificationAreaMessage(list.Count.ToString() + "  Addresses found");
-								});
-
-								bw.RunWorkerAsync();
-							}
-						}
+						// SelectGroup runs on a worker thread so the UI stays responsive
+						// while it works.
+						WithStoredGroup(param, group => RunInBackground(() =>
+							ReportAddressCount(_AddressSelectionService.SelectGroup(group.DatabaseID.Value))));
 					}, param => true);
 				}
 				return (_TestCommand);
@@ -228,16 +251,9 @@
 				{
 					_TestAdhocCommand = new RelayCommand(param =>
 					{
-						BackgroundWorker bw = new BackgroundWorker();
-						bw.DoWork += new DoWorkEventHandler((s, args) =>
-						{
-							// The parameterless overload does not depend on any listed group, so
-							// this command ignores its parameter.
-							List<AddressBookItem> list = _AddressSelectionService.SelectGroup();
-							_Commands.NotificationAreaMessage(list.Count.ToString() + "  Addresses found");
-						});
-
-						bw.RunWorkerAsync();
+						// The parameterless overload does not depend on any listed group, so
+						// this command ignores its parameter.
+						RunInBackground(() => ReportAddressCount(_AddressSelectionService.SelectGroup()));
 					}, param => true);
 				}
 				return (_TestAdhocCommand);
@@ -320,20 +336,7 @@
 					// CanExecute is always true.
 					_EditGroupCommand = new RelayCommand(param =>
 					{
-						if (param != null && param is AddressGroup)
-						{
-							AddressGroup group = (AddressGroup)param;
-							if (group.DatabaseID.HasValue)
-							{
-								BackgroundWorker bw = new BackgroundWorker();
-								bw.DoWork += new DoWorkEventHandler((s, args) =>
-								{
-									EditGroup(group.DatabaseID.Value);
-								});
-
-								bw.RunWorkerAsync();
-							}
-						}
+						WithStoredGroup(param, group => RunInBackground(() => EditGroup(group.DatabaseID.Value)));
 					}, param => true);
 				}
 				return (_EditGroupCommand);
@@ -350,20 +353,7 @@
 					// CloneGroup on a worker thread.
 					_DuplicateGroupCommand = new RelayCommand(param =>
 					{
-						if (param != null && param is AddressGroup)
-						{
-							AddressGroup group = (AddressGroup)param;
-							if (group.DatabaseID.HasValue)
-							{
-								BackgroundWorker bw = new BackgroundWorker();
-								bw.DoWork += new DoWorkEventHandler((s, args) =>
-								{
-									DuplicateGroup(group.DatabaseID.Value);
-								});
-
-								bw.RunWorkerAsync();
-							}
-						}
+						WithStoredGroup(param, group => RunInBackground(() => DuplicateGroup(group.DatabaseID.Value)));
 					}, param => true);
 				}
 				return (_DuplicateGroupCommand);
@@ -380,12 +370,7 @@
 					// is asynchronous.
 					_DeleteGroupCommand = new RelayCommand(param =>
 					{
-						if (param != null && param is AddressGroup)
-						{
-							AddressGroup ag = (AddressGroup)param;
-							if (ag.DatabaseID.HasValue)
-								DeleteGroup(ag.DatabaseID.Value);
-						}
+						WithStoredGroup(param, group => DeleteGroup(group.DatabaseID.Value));
 					}, param => true);
 				}
 				return (_DeleteGroupCommand);
@@ -401,13 +386,7 @@
 					// Takes no group and ignores its parameter. AddGroup runs on a worker thread.
 					_AddGroupCommand = new RelayCommand(param =>
 					{
-						BackgroundWorker bw = new BackgroundWorker();
-						bw.DoWork += new DoWorkEventHandler((s, args) =>
-						{
-							AddGroup();
-						});
-
-						bw.RunWorkerAsync();
+						RunInBackground(() => AddGroup());
 					}, param => true);
 				}
 				return (_AddGroupCommand);
